When adding a person, the user has to type the record name by hand even though the first and last name go into the same form. A blank name should be offered from those two fields, with the father's name appended in brackets when the plain name is already taken by another person. The offered name should keep up as those fields are corrected, including on a later edit of a record still named that way. A name the user has worded differently must never be overwritten, and the existing check for duplicate names still applies on saving.

The form keeps a record's name apart from the person's own name fields. TB_Name holds the label that goes through the duplicate check, while TB_FirstName, TB_LastName and TB_FatherName hold the details. The constructor ends by storing the id and connects nothing between these boxes, so for an ordinary record the user types the same words twice: once as the label and once as the details.

The name also has to be unique. In the validator, CheckDuplicate is given the form's id and the trimmed name, and a clash sets an error and ValidateOK to false. So two people who share a first and last name cannot both carry the obvious label, and the user finds this out only on saving. The father's name is the natural thing to tell them apart with, and the form already collects it, so the offer can use it before the user ever meets the refusal.

The central question is when the form may write into TB_Name. I remember the last name it put there, in _suggestedName, and treat the box as the form's only while its text is blank or still equals that value. Anything else is the user's wording. A flag set from a change event on TB_Name would also work, but it would need a second flag to ignore the form's own writes. Comparing text needs neither and cannot drift out of step with what the box shows.

I listen to Validated on the three source boxes rather than to TextChanged. The suggestion calls CheckDuplicate, which probably reads the stored records, and doing that on every keystroke is wasteful when a half-typed last name is of no interest. Validated comes once, when the user moves on. Setting Text from code does not raise it either, so the assignments in the load handler cannot set off suggestions halfway through filling the form.

Leave is the other candidate. It does not come when Enter triggers a form's default button, because focus stays where it is, whereas a button's PerformClick validates the active control first. Validated therefore covers both ways of reaching the save. This depends on the base form keeping the usual automatic validation, which it probably does, but it is worth checking.

The candidates are built in one place. The first is the trimmed first and last name joined by a space, and a missing half leaves no stray space because the result is trimmed again. The second, present only when a father's name is given, adds that name in brackets. If both the first and last name are blank there are no candidates at all, since a father's name alone does not name the person.

Take a new record with first name "Ali", last name "Rezaei", father's name "Hasan" and an untouched name box. Under the present lines TB_Name stays blank whatever goes into the other boxes. Under the new ones, leaving the first name gives "Ali", and leaving the last name gives "Ali Rezaei" if no other record has it. If one does, "Ali Rezaei" is still put in the box at that point, because no second candidate exists yet, and leaving the father's name turns it into "Ali Rezaei (Hasan)".

If the bracketed form is taken as well, the loop ends on that last candidate and offers it anyway. I prefer this to inventing a number, because a counter says nothing about which person is meant. The duplicate rule in the validator is unchanged and still refuses the name on saving, so a suggestion never gets round it. I note that at the rule itself, since it is the one case where the form refuses a name it proposed.

Editing needs its own thought. PersonalAddForm is opened with zero for a new person and with the record's ID for an existing one, so both uses run through the same constructor and the same boxes. If a record is called "Ali Rezaei" because that is the person's name, correcting the last name to "Rezayi" should carry the label along. So at the end of loading I check whether the loaded name is one of the candidates the loaded fields give, and only then mark it as following. A record labelled "Plumber" matches none, _suggestedName stays null, and the label is left alone.

That leads to a trap. Suppose a record was saved as "Ali Rezaei (Hasan)" because another "Ali Rezaei" existed, and that other record has since been deleted. Merely tabbing through the first name would find the short form free and rename the record, though the user changed nothing. To prevent it I also keep the field values the name was made from, in _suggestedFrom, and a name that is already filled in is recomputed only when those values differ. A blank name is filled whether or not they differ, as long as there is a candidate, because there is nothing to lose.

Following on edit means the name may change without the user typing in TB_Name. The update branch already passes the loaded name and person.Name to Reminder.ChangeRefName, so references follow the rename in the same way. Only the comment there is too narrow, as it speaks of the user changing the name, and I widen it.

There are two quieter cases. If the user empties both the first and last name, the form keeps the name it last offered instead of blanking it, because wiping the label of an existing record would be a nasty surprise; typing a new last name makes it follow again. And if the user clears TB_Name and saves straight away, nothing refills it, because only the three source boxes trigger a suggestion. The validator then judges the blank name as it does today.

One thing remains to check outside this code. Assigning Text from code is not held to a text box's maximum length, so if TB_Name has a limit, a long name with the father's name added could exceed it. I do not add a cut-off here, because a silently shortened name could clash or mislead. If a limit does exist, the bracketed candidate is the one to look at.

A test should move focus through the boxes or raise Validated, since assigning Text alone triggers nothing. It should pin down that a blank name becomes "Ali Rezaei", that an existing record of that name yields "Ali Rezaei (Hasan)", and that a typed name such as "Plumber" survives changes in all three fields. For editing, it should show that a matching name follows a corrected last name, that a custom one does not, and that passing through unchanged fields leaves a bracketed name as it was even when the short form is free.

@@ -6,6 +6,8 @@
  * copies all fields into a Personal object, inserts or updates it, and rebuilds its birthday
  * reminder. Loading, saving and the add-group button all use the list in _groups, so a combo index
  * maps straight onto a list position.
+ * The record name is suggested from the first and last name, with the father's name added when the
+ * plain name is taken. It follows those fields until the user words the name differently.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,17 @@
         /// one.
         /// </summary>
         private string _name = "";
+        /// <summary>
+        /// Last name the form itself put forward, or null when there is none. While the name box
+        /// still shows this text, the name may follow the personal fields; any other text belongs
+        /// to the user.
+        /// </summary>
+        private string _suggestedName = null;
+        /// <summary>
+        /// Values of the personal fields that _suggestedName was made from, so passing through
+        /// those fields without changing them never renames the record.
+        /// </summary>
+        private string _suggestedFrom = null;
 
         #endregion Local Members
 
@@ -52,6 +65,12 @@
                 this.EDT_Birthday.UsePersianFormat = false;
             }
             _id = id;
+
+            // Validated comes once the user is done with a box, and is not raised when the load
+            // handler fills the boxes from code.
+            this.TB_FirstName.Validated += new EventHandler(NameSource_Validated);
+            this.TB_LastName.Validated += new EventHandler(NameSource_Validated);
+            this.TB_FatherName.Validated += new EventHandler(NameSource_Validated);
         }
 
         #endregion Constructor
@@ -109,6 +128,14 @@
                 TB_PostalCode.Text = person.PostalCode;
                 TB_Address.Text = person.Address;
                 TB_Desc.Text = person.Desc;
+
+                // A stored name that matches what the personal fields give keeps following them;
+                // any other name is the user's own wording and is left alone.
+                if (BuildNameCandidates().Contains(_name))
+                {
+                    _suggestedName = _name;
+                    _suggestedFrom = GetNameSource();
+                }
             }
         }
 
@@ -167,8 +194,8 @@
                 // reminder below points at the same record.
                 this._idRes = (person.ID = _id);
                 Personal.Update(person);
-                // Uses the name captured at load, so references are renamed even when the user
-                // changed the name.
+                // Uses the name captured at load, so references are renamed whether the user
+                // changed the name or it followed the personal fields.
                 Reminder.ChangeRefName(_id, this._name, person.Name);
             }
             // Any existing reminder of this kind for _id is removed before one may be added, so
@@ -225,7 +252,8 @@
                 else if (Personal.CheckDuplicate(_id, TB_Name.Text.Trim()))
                 {
                     // Reached when the trimmed name is not blank but CheckDuplicate, given the
-                    // form's id and that name, reports a clash.
+                    // form's id and that name, reports a clash. A suggested name can end up here
+                    // too, when even the father's name does not tell two people apart.
                     this.TBC_Main.SelectedIndex = 0;
                     e.ErrorString = StringTable.StringLookup.Get(-1242907459 ^ -1242663485);
                     e.ValidateOK = false;
@@ -252,5 +280,88 @@
         }
 
         #endregion Forms and Controls Events
+
+        #region Name Suggestion
+
+        /// <summary>
+        /// Shared by the first name, last name and father's name boxes. Fills a blank name, or
+        /// renews a name the form suggested earlier once one of those fields has changed.
+        /// </summary>
+        private void NameSource_Validated(object sender, EventArgs e)
+        {
+            string source = GetNameSource();
+            bool isBlank = (TB_Name.Text.Trim().Length == 0);
+            bool isOutdated = (TB_Name.Text == _suggestedName && source != _suggestedFrom);
+            if (!isBlank && !isOutdated)
+            {
+                return;
+            }
+
+            string name = SuggestName();
+            // With neither a first nor a last name there is nothing to suggest, and the name box
+            // keeps what it has.
+            if (name == null)
+            {
+                return;
+            }
+
+            TB_Name.Text = _suggestedName = name;
+            _suggestedFrom = source;
+        }
+
+        /// <summary>
+        /// Returns the first candidate no other record uses. When all are taken it returns the
+        /// last one and leaves the refusal to the validator; without candidates it returns null.
+        /// </summary>
+        private string SuggestName()
+        {
+            string name = null;
+            foreach (string candidate in BuildNameCandidates())
+            {
+                name = candidate;
+                if (!Personal.CheckDuplicate(_id, candidate))
+                {
+                    break;
+                }
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Lists the names the personal fields give, the plainest first. The list is empty when
+        /// both the first and the last name are blank.
+        /// </summary>
+        private List<string> BuildNameCandidates()
+        {
+            List<string> names = new List<string>();
+            // The outer Trim drops the joining space when one of the two parts is blank.
+            string fullName = (TB_FirstName.Text.Trim() + " " + TB_LastName.Text.Trim()).Trim();
+            string fatherName = TB_FatherName.Text.Trim();
+            if (fullName.Length > 0)
+            {
+                names.Add(fullName);
+                if (fatherName.Length > 0)
+                {
+                    names.Add(fullName + " (" + fatherName + ")");
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Joins the fields a name is made from into one text, only to notice when any of them
+        /// has changed.
+        /// </summary>
+        private string GetNameSource()
+        {
+            return string.Join("\n", new string[]
+            {
+                TB_FirstName.Text.Trim(),
+                TB_LastName.Text.Trim(),
+                TB_FatherName.Text.Trim()
+            });
+        }
+
+        #endregion Name Suggestion
     }
 }
